The door detacher reads the piece's door once when it starts and never looks again. If the piece slides from one door onto another, it keeps excluding pivots of the old door and keeps judging the piece's position against a door it no longer touches. If the piece stops resting on any door, it only lets go when the line test against the old door happens to pass. I want an opt-in option, off by default so current setups are unchanged, that keeps the watched door in step with the piece. The piece should let go at once when it rests on no door.

Today `Start` fetches the `PieceBehaviour`, asks it for `GetCollidedDoor()` and stores the result in the private `door` field. A comment right there says a later change of the piece's door does not update it. `Update` then runs the same steps every frame. It cuts the rope if `IsCuttingCollision()` holds. It recomputes `lastPivot` and `nextPivot`. It calls `Detach()` when the rigidbody is no longer kinematic or `GottaDetach()` says so. All of this rests on `door`, yet `door` is frozen at the value it had on the first frame.

That frozen value matters in two places. The pivot searches skip every pivot whose `GetCollidedDoor()` equals `door`, so they are meant to find the nearest pivots that are not on this piece's door. `GottaDetach` passes `door` to `Common.PositionToObject` to decide which side of the door the piece sits on. That side then chooses whether "above the line" or "below the line" means "let go". If the piece has moved to another door, both uses are wrong.

Take a concrete case. The detacher starts while the piece rests on door A, so `door` is A. A few frames later the piece's own behaviour reports door B. If the piece is itself a pivot, its own entry, which reports B and so differs from A, is then taken as both `lastPivot` and `nextPivot`. The line for the test then starts and ends at the piece itself. The side test is also made against A, so the piece can be held or freed for reasons unrelated to where it lies. If the behaviour reports no door at all, `door` is still A. The piece then lets go only when the line test against A happens to return true, or when something else makes the rigidbody dynamic.

The wanted behaviour is an option, off by default, that keeps the watched door in step with the piece. I make it a public bool field `followDoorChanges` next to `lastPivot` and `nextPivot`. That way it shows in the inspector like the other public fields and can be set in a prefab. It defaults to false because the rest of the game was tuned against the read-once behaviour. Switching every detacher over silently could change when ropes let go in existing levels.

When the option is on, `Update` calls a small `RefreshDoor` helper right after the cutting check and before the pivot searches. The helper asks the piece for its current door. If the answer is null, it returns false. Otherwise it stores the answer in `door`, logs in debug builds when the value actually changes, and returns true. Because the refresh runs before `FindLastPivot` and `FindNextPivot`, the pivot searches and `GottaDetach` in the same frame all see the new door. The searches already run every frame, so they need no change of their own.

When `RefreshDoor` returns false, the piece rests on no door. There is nothing left for this component to hold it against, so `Update` calls `Detach()` and returns at once. The early return matters. `Detach` ends with `Destroy(this)`, and Unity defers that to the end of the frame, so without the return the rest of `Update` would still run this frame. It would then call `Common.PositionToObject` with a null door, which probably is not built to handle that. The null check uses Unity's overloaded equality. A door object that has been destroyed also compares equal to null, so a door removed from the scene frees its pieces too.

I considered re-reading the door unconditionally in every `Update`, which would be simpler. It would change current behaviour with no way back, though. The tests also build a detacher with `AddComponent` and then write `door` directly through a reflection helper. They probably do not give the piece a matching collided door. An unconditional refresh would overwrite that injected value, or detach at once because the piece reports no door. With the flag defaulting to false, that path is untouched. `door` keeps whatever value was set, and `lastPivot` still comes out as `p[1]` and `nextPivot` as `p[4]`.

I also considered detaching whenever the door changes rather than following it. That would throw away the case the option exists for: a piece that slides across adjoining doors should go on being judged against the door it now touches. It should not drop as soon as it crosses a seam. Following, and detaching only when no door is left, keeps the existing side and line rules doing their job.

A read-only `GetDoor()` accessor comes with the change. With following on, the watched door can differ from the one captured in `Start`. Callers and tests need a way to see which door the detacher currently uses without reaching into the private field. It only returns `door` and changes nothing.

The comments must follow suit. The class header gains a sentence saying that, optionally, the detacher follows the piece from door to door and lets go once no door is left. The comment in `Start` no longer claims flatly that a later change is never picked up. It now says the door is read once there unless `followDoorChanges` is set. The new field carries its own comment saying what turning it on does.

Some edge cases need a decision. If the piece starts on no door and the option is on, the first `Update` detaches at once. That is what the option promises, and it is better than running the side test against null. If the door changes while the rigidbody has already become dynamic, the refresh happens first and the existing `!rigidbody.isKinematic` check still detaches in the same frame, so nothing is delayed. The cutting check still comes first in `Update`, in the same order as before.

A test should pin down three things. With the flag off, a piece whose behaviour later reports a different door keeps the original door, and `GetDoor()` returns the first one. With the flag on, the same change shows up through `GetDoor()`, and the pivot searches skip pivots on the new door rather than the old one. With the flag on, a piece whose behaviour reports no door detaches on the next `Update`: its rigidbody is no longer kinematic and the component is gone.

@@ -4,6 +4,7 @@
  * nearest pivots before and after the piece that are not on the same door. It detaches once the
  * piece has become dynamic, or lies past the line between those two pivots on the side away from
  * the door; detaching makes the piece dynamic, reactivates it and removes this component.
+ * Optionally it follows the piece from door to door and lets go once no door is left.
  */
 using UnityEngine;
 
@@ -12,13 +13,18 @@
 	public GameObject lastPivot;
 	public GameObject nextPivot;
 	
+	// When set, the door is read again from the piece every frame, so the piece is judged
+	// against the door it rests on now and lets go as soon as it rests on no door at all.
+	public bool followDoorChanges = false;
+	
 	GameObject door;
 	PieceBehaviour pieceBehaviour;
 
 	// Use this for initialization
 	void Start () 
 	{
-		// The door is read once here, so a later change of the piece's door does not update it.
+		// The door is read once here; unless followDoorChanges is set, a later change of the
+		// piece's door does not update it.
 		pieceBehaviour = GetComponent<PieceBehaviour>();
 		door = pieceBehaviour.GetCollidedDoor();
 	}
@@ -29,6 +35,12 @@
 		if (pieceBehaviour.IsCuttingCollision())
 		{
 			pieceBehaviour.Cut();
+		}
+		if (followDoorChanges && !RefreshDoor())
+		{
+			// The piece no longer rests on any door, so there is nothing left to hold it.
+			Detach();
+			return;
 		}
 		FindLastPivot();
 		FindNextPivot();
@@ -45,6 +57,28 @@
 		pieceBehaviour.SetIsActive(true);
 		pieceBehaviour.enabled = true;
 		Destroy (this);
+	}
+	
+	public GameObject GetDoor()
+	{
+		return door;
+	}
+	
+	// Reads the piece's current door and keeps it as the door to watch. Returns false when the
+	// piece rests on no door at all.
+	bool RefreshDoor()
+	{
+		GameObject currentDoor = pieceBehaviour.GetCollidedDoor();
+		if (currentDoor == null)
+		{
+			return false;
+		}
+		if (currentDoor != door)
+		{
+			if(Debug.isDebugBuild) Debug.Log("Door changed");
+			door = currentDoor;
+		}
+		return true;
 	}
 	
 	void FindLastPivot()
